Rework how the design point report setting migration decides which containers it touches. Today the constructor builds the list of study container types line by line, repeating the same long owner prefix six times. The visiting code then buries the type check and the object creation in nested conditions. A mistyped prefix would silently leave one study type without its report setting. We want the supported study types stated once as fixed data, and the choice of container readable apart from the creation. Migrated projects must come out exactly as they do now, and construction must stay unchanged for callers.

The handler has one job: when the visitor reaches a Container element, it reads the container-type value, and if that value is one of six known study types it creates one DesignPointReportSetting object inside it. The rule is small, but it is spread out. The six types are pushed into a list in the constructor body, and the test against that list sits two conditions deep inside the visit code, wrapped around the creation call.

The constructor part is the most fragile. Each of the six Add calls repeats the full owner prefix and differs only in the last word: DOE, ResponseSurface, Optimization, Correlation, SixSigma, RomBuilder. A slip in one of those prefixes would compile and run, and the only symptom would be that containers of that type get no object, because an unmatched type falls through without any signal. The list is also instance state, although nothing about it depends on the handler name or the scope passed in.

So I want the types to be static data beside the other fields, with the shared prefix written once as a constant and each entry reduced to the prefix plus the study name. The concatenation of constants is settled at compile time, so the strings compared are the same ones as before. The constructor then only forwards its arguments to the base class, which is all it needs to do. Its signature stays as it is: the addin's command code constructs this handler with an owned name and the project scope, and that call must keep compiling and meaning the same thing.

For the visiting code I split the two questions that are now nested. One helper answers whether a container is a target: it reads the type and returns true only if the read succeeds and the value is in the list. The other creates the object. The Container branch then reads as a condition and an action, followed by the existing return of false, which keeps the visitor out of the children, including the object just created. That return must stay outside the condition, since it applies to containers that are not targets too.

I considered splitting the type string at the colon and checking owner and study name separately. That would introduce parsing questions, such as what to do with a value that has no colon or has two, which a plain whole-string comparison does not raise. I also considered a hash set, but with six entries it gains nothing noticeable, and keeping the List means the equality used by Contains is untouched.

Take a container whose type is the owner prefix followed by DOE. Under the present lines the read succeeds, the list contains the value, one object is created, and false is returned. Under the new lines the target check gives true, the same creation call runs with the same arguments, and false is returned. Now take the prefix followed by doe in lower case. The comparison is case sensitive both before and after, so the check is false, nothing is created, and the branch still returns false.

The remaining edge case is a container without a readable type. At present a failed read skips the inner block, so the result value is never looked at. The new check keeps that order through the short-circuiting and, so ResultObject is still consulted only after Success is true. If a read ever succeeded with a null value, Contains on the list would simply return false, as it does now.

Two details of the creation call need to survive the move. It numbers the new object by class name, and it hands back an id that nobody uses, so I carry the explanation of both along with the call. I also keep that helper as an instance method: MigrationManager is probably inherited from the base handler, and making the helper static could break access to it. The target check needs only its argument and the static list, so it can be static. Sharing the list between handler instances is safe because it is only ever queried after it has been initialised.

A test should pin the outcome per container type: each of the six study types gets exactly one new object, while an unknown type and a missing type get none, and the visit returns false in every one of those cases. Driving it with the full type strings written out in the test, not built from the handler's prefix, is what would catch a mistake in the constant. Constructing two handlers in a row and visiting with both is also worth a case, since the list is now shared between them.

@@ -23,15 +23,6 @@
     public DesignPointReportSettingMigrationHandler(string handlerName, PersistenceScope scope)
       : base(handlerName, null, scope)
     {
-      // Every DesignXplorer study container type that gets a report-setting object; a container of
-      // any other type gets nothing.
-      _targetContainerTypes = new List<string>();
-      _targetContainerTypes.Add("Melmedex.DesignXplorer.Commands.Addin:DOE");
-      _targetContainerTypes.Add("Melmedex.DesignXplorer.Commands.Addin:ResponseSurface");
-      _targetContainerTypes.Add("Melmedex.DesignXplorer.Commands.Addin:Optimization");
-      _targetContainerTypes.Add("Melmedex.DesignXplorer.Commands.Addin:Correlation");
-      _targetContainerTypes.Add("Melmedex.DesignXplorer.Commands.Addin:SixSigma");
-      _targetContainerTypes.Add("Melmedex.DesignXplorer.Commands.Addin:RomBuilder");
     }
     #endregion
 
@@ -53,19 +44,9 @@
 
       if (storage.Name == "Container")
       {
-        MethodResult<string> containerTypeResult = storage.TryReadString("container-type");
-        if (containerTypeResult.Success)
-        {
-          string containerType = containerTypeResult.ResultObject;
-          if (_targetContainerTypes.Contains(containerType))
-          {
-            PersistentDataId dataId;
-            // Numbering by class name gives the new object a name taken from the class; the new id
-            // is not used afterwards.
-            MigrationManager.NewDataObjectSubStorageCreator.Create(storage, context, _typeString, _name, DataObjectContainer.ObjectNumberingStyles.ClassName,
-              out dataId);
-          }
-        }
+        if (IsTargetContainer(storage))
+          CreateReportSetting(storage, context);
+
         // Returning false keeps the visitor out of a container's children, including the object
         // just created in it.
         return false;
@@ -76,13 +57,51 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Tells whether the given container is a study container that gets a report-setting object.
+    /// </summary>
+    private static bool IsTargetContainer(IStorageObjectWriter storage)
+    {
+      MethodResult<string> containerType = storage.TryReadString("container-type");
+      return containerType.Success && _targetContainerTypes.Contains(containerType.ResultObject);
+    }
+
+    /// <summary>
+    /// Creates the report-setting object in the given container.
+    /// </summary>
+    private void CreateReportSetting(IStorageObjectWriter storage, XmlStorageVisitorContext context)
+    {
+      PersistentDataId dataId;
+      // Numbering by class name gives the new object a name taken from the class; the new id
+      // is not used afterwards.
+      MigrationManager.NewDataObjectSubStorageCreator.Create(storage, context, _typeString, _name, DataObjectContainer.ObjectNumberingStyles.ClassName,
+        out dataId);
+    }
+
+    #endregion
+
     #region Fields
 
     private const string _typeString = "DesignPointReportSetting";
 
     private const string _name = "DesignPointReportSetting";
 
-    private readonly List<string> _targetContainerTypes;
+    // The owner part shared by all study container types.
+    private const string _containerTypePrefix = "Melmedex.DesignXplorer.Commands.Addin:";
+
+    // Every study container type that gets a report-setting object; a container of any other type
+    // gets nothing.
+    private static readonly List<string> _targetContainerTypes = new List<string>
+    {
+      _containerTypePrefix + "DOE",
+      _containerTypePrefix + "ResponseSurface",
+      _containerTypePrefix + "Optimization",
+      _containerTypePrefix + "Correlation",
+      _containerTypePrefix + "SixSigma",
+      _containerTypePrefix + "RomBuilder"
+    };
     #endregion
   }
 }
